Operators whose shares publish point-in-time views under a directory name outside the built-in list have no way to make the scanner skip them. Those views get walked as ordinary data. Let the host name such extra snapshot directories through its environment, with no rebuild needed.

Today `IsSnapshotDirectoryName` only recognises a leaf in two cases. The first is a case-insensitive match against the fixed `SnapshotDirectoryNames` array (".snapshot", ".zfs", "#snapshot" and the rest). The second is a leaf that is a whole '@GMT-…' token. A share that exposes its views under some other name, for example ".backup-views", falls through both checks and returns false. Both scanners therefore descend into every view and ingest each point-in-time copy of the share. The only operator control is the include flag, and it works in the opposite direction: it turns skipping off entirely.

The smallest fitting addition is a second list of names, read from a new environment variable. The flag already follows the same pattern: the policy reads `TELDEVIA_FILE_SCAN_INCLUDE_SNAPSHOTS` from the environment, so an operator-facing `TELDEVIA_FILE_SCAN_EXTRA_SNAPSHOT_NAMES` fits that vocabulary. The value is split on ';', entries are trimmed, and empty ones are dropped. The list is parsed once into a static readonly array next to `SnapshotDirectoryNames`, because the name check runs for every directory a scan meets and re-reading the environment there would be wasteful. I keep the extra names in their own array instead of merging them into the built-in one, so the fixed vocabulary stays as written. The check is a second loop using the same OrdinalIgnoreCase comparison, placed before the '@' token rule.

Both scanners only call the name check when `IncludeSnapshotDirectories` is false, so the include flag still overrides everything. An extra name that happens to start with '@' is matched by the new loop before the token rule, which is what an operator naming it would expect. `ListSnapshots` needs no change, because a configured directory is listed directly like ".snapshot" is. With the variable unset, the array is empty and every result stays as today. A test must set the variable before the type is first touched, since the value is read once at type initialisation. It should check that ".Versions" matches a configured ".versions", and that "@home" still returns false.

Example: with the variable set to ".backup-views; .versions", `IsSnapshotDirectoryName(".backup-views")` returns false today and true afterwards. `IsSnapshotDirectoryName("data")` stays false in both cases.

@@ -46,6 +46,19 @@
         };
 
         /// <summary>
+        /// Environment variable naming further snapshot directories, separated by ';'.
+        /// </summary>
+        internal const string ExtraSnapshotNamesEnvironmentVariable = "TELDEVIA_FILE_SCAN_EXTRA_SNAPSHOT_NAMES";
+
+        /// <summary>
+        /// Snapshot directory names the operator adds for shares that use their own;
+        /// read once, when the policy is first used.
+        /// </summary>
+        private static readonly string[] ExtraSnapshotDirectoryNames =
+            (Environment.GetEnvironmentVariable(ExtraSnapshotNamesEnvironmentVariable) ?? string.Empty)
+                .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        /// <summary>
         /// How many omissions a single pass keeps verbatim; the rest are counted.
         /// </summary>
         internal const int MaxRecordedPaths = 50;
@@ -86,6 +99,14 @@
             }
 
             foreach (string entry in SnapshotDirectoryNames)
+            {
+                if (string.Equals(name, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            foreach (string entry in ExtraSnapshotDirectoryNames)
             {
                 if (string.Equals(name, entry, StringComparison.OrdinalIgnoreCase))
                 {
